The patient filter search buries its one real piece of knowledge, which request field goes to which stored function parameter, in the middle of the code that runs the call. The list repeats a long request variable name on every line, and that name differs from the response variable's name by a single letter, so a slip is easy to make and hard to spot. Please make the filter list readable on its own and leave the execution flow short. Callers must notice nothing: same parameters, same order, same handling of a missing or wrong-typed request, same failure reporting.

ExecuteTransaction does two jobs in one body. It translates the request into parameters for fun_cari_hasta_selectfiltered, and it runs that function and fills the response. The translation is by far the bulkier part: ten AddNewParameter calls inside a null check, inside a try. Whoever wants to follow the execution has to scroll past it, and whoever wants to check a filter has to find it in the middle of the plumbing.

The naming makes this worse. The request local is selectAllRqMessage and the response local is selectAllRsMessage, so one letter separates them, and the request name is repeated on all ten lines. The useful part of each line, the parameter name and the property name, sits at the far ends of that noise. One pair, _cinsiyeti and cinsiyet, does not even match by name, which is exactly the detail that a reader should be able to see at a glance when comparing this list with the stored function.

I move the translation into a private static method, BuildFilterParameters, which takes the typed request and returns a ParameterBag. Inside it the parameter is simply called request, so each line reads as parameter name and property and little else. Static fits, because the work depends on nothing but the argument. ExecuteTransaction then needs the typed request in one place only, as the argument of that call, so the selectAllRqMessage local goes away and the near-identical pair of names goes with it.

The obvious alternative is to go further and turn the ten calls into a table of name and value pairs with a loop over it. I decide against that. The properties probably have different types, and a table would force them all through object before they reach AddNewParameter. Whether that method has overloads or a generic form that depends on the static type still has to be checked, and I do not want a tidy-up to rest on the answer. Ten direct calls with the same expressions bind exactly as they do today. Reflection over the request is worse still, since _cinsiyeti would need a special case.

The null case becomes an early return. Today the calls are wrapped in a check that the request is not null; in the new method a null request returns the fresh, empty bag at once and the list stands unindented below. The as conversion still yields null for both a missing request and one of another type, so those two cases keep sharing one path. It is tempting to make them fail instead, but that would be a change of behaviour, and the present comments state plainly that the function is called with an empty ParameterBag.

Where the new method is called matters. The bag is built inside the try today, so an exception thrown while it is filled, for example by a property getter or by AddNewParameter, ends in the catch and comes back as IsTransactionSuccess false. I keep the call inside the try for that reason and say so in a comment, because someone may later want to lift it out next to the declarations. The conversion itself moves into the try as well, which is harmless, since as does not throw on a mismatch.

Take a request with soyadi set to "KERVANCI1", much like what the name test sends. Under the present lines the bag gets ten entries, starting with _adi and then _soyadi with the value "KERVANCI1", and ending with _teshis_grup_id; the filters that the caller leaves alone go along with whatever value the request holds. Under the new lines the same ten entries are added in the same order with the same values, and the same call to ExecuteSpReader follows. Now take ExecuteTransaction called with no argument: today the check skips all ten calls and the function is called with an empty bag, and afterwards the early return produces the same empty bag for the same call.

The existing callers construct the transaction, pass a HastaSelectFilteredRequest and cast the result to HastaSelectFilteredResponse. The public signature and the response type do not move, so they compile and behave as before. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file gains a sentence that says where the pairing is kept, since that is what a maintainer will look for first when the stored function gains a filter.

For tests, the existing surname searches already exercise the path with a real request. What deserves pinning down is that each filter reaches its own parameter, because a swapped pair such as _sehir and _semt would compile and quietly return the wrong patients. A search on each of those two fields with distinct values would catch it. A call without a request is the other case worth holding: it should still go through to the stored function and not be turned away early.

@@ -3,7 +3,8 @@
  * request property is sent to fun_cari_hasta_selectfiltered under its own parameter name. How
  * empty or null filters narrow the result is decided by the stored function. A new command
  * executer is built for every call, and exceptions are reported only as IsTransactionSuccess
- * false.
+ * false. The pairing of request properties with parameter names is kept in
+ * BuildFilterParameters.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -30,7 +31,6 @@
         /// <returns></returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            HastaSelectFilteredRequest selectAllRqMessage = RequestMessage as HastaSelectFilteredRequest;
             HastaSelectFilteredResponse selectAllRsMessage = new HastaSelectFilteredResponse();
 
             ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
@@ -38,24 +38,9 @@
             try
             {
                 
-                ParameterBag SpParameter = new ParameterBag();
-                // A null or wrong-typed request does not throw here. The parameters are simply not
-                // added, and the function is called with an empty ParameterBag.
-                if(selectAllRqMessage != null)
-                {
-                    // Ten filters are added in a fixed order. Their values are passed as they
-                    // stand, with no null or empty check in this method.
-                    SpParameter.AddNewParameter("_adi", selectAllRqMessage.adi);
-                    SpParameter.AddNewParameter("_soyadi", selectAllRqMessage.soyadi);
-                    SpParameter.AddNewParameter("_cinsiyeti", selectAllRqMessage.cinsiyet);
-                    SpParameter.AddNewParameter("_hasta_cari_grup_id", selectAllRqMessage.hasta_cari_grup_id);
-                    SpParameter.AddNewParameter("_sehir", selectAllRqMessage.sehir);
-                    SpParameter.AddNewParameter("_semt", selectAllRqMessage.semt);
-                    SpParameter.AddNewParameter("_ozel_indirim_orani", selectAllRqMessage.ozel_indirim_orani);
-                    SpParameter.AddNewParameter("_satis_fiyat_secim", selectAllRqMessage.satis_fiyat_secim);
-                    SpParameter.AddNewParameter("_teshis_grup_tani", selectAllRqMessage.teshis_grup_tani);
-                    SpParameter.AddNewParameter("_teshis_grup_id", selectAllRqMessage.teshis_grup_id);
-                }
+                // Called inside the try, so an exception while the parameters are collected is
+                // also reported as IsTransactionSuccess false.
+                ParameterBag SpParameter = BuildFilterParameters(RequestMessage as HastaSelectFilteredRequest);
                 // Runs whether or not the request was usable, so the stored function is always
                 // called once.
                 var ResTbl = commandExecuter.ExecuteSpReader("fun_cari_hasta_selectfiltered", SpParameter);
@@ -74,5 +59,32 @@
             }
             return selectAllRsMessage;
         }
+
+        /// <summary>
+        /// Pairs each filter of the request with its parameter of the stored function
+        /// </summary>
+        /// <param name="request">Null when the request is missing or of another type</param>
+        /// <returns>The ten filters in a fixed order, or an empty bag for a null request</returns>
+        private static ParameterBag BuildFilterParameters(HastaSelectFilteredRequest request)
+        {
+            ParameterBag parameters = new ParameterBag();
+            if (request == null)
+            {
+                return parameters;
+            }
+
+            // Values are passed as they stand, with no null or empty check.
+            parameters.AddNewParameter("_adi", request.adi);
+            parameters.AddNewParameter("_soyadi", request.soyadi);
+            parameters.AddNewParameter("_cinsiyeti", request.cinsiyet);
+            parameters.AddNewParameter("_hasta_cari_grup_id", request.hasta_cari_grup_id);
+            parameters.AddNewParameter("_sehir", request.sehir);
+            parameters.AddNewParameter("_semt", request.semt);
+            parameters.AddNewParameter("_ozel_indirim_orani", request.ozel_indirim_orani);
+            parameters.AddNewParameter("_satis_fiyat_secim", request.satis_fiyat_secim);
+            parameters.AddNewParameter("_teshis_grup_tani", request.teshis_grup_tani);
+            parameters.AddNewParameter("_teshis_grup_id", request.teshis_grup_id);
+            return parameters;
+        }
     }
 }
